The default narration on an expense claim always ends with the claim number and the party name, in that order, whatever the document setup's text says. A company that wants the tender, user or currency mentioned, or the number placed mid-sentence, cannot have it. Let the default text contain {VNo}, {Party}, {Tender}, {User} and {Currency}, spelled exactly so, and put the claim's own values there, with nothing tacked on afterwards. An empty value should not leave a doubled space, and a text that comes out blank should give the usual "Expense Claim" wording. Texts without these markers must read exactly as today.

GetDefaultNarration does one thing with the setup's default text: it glues the combined voucher number and then Party.name onto the end, separated by single spaces, and trims the result. A blank default becomes "Expense Claim" first. The order is fixed, and nothing but those two values can get into the sentence, although the claim also holds Tender, User and Currency, each an IDName just like Party.

The cause is that the default text is treated as a plain prefix. Whoever maintains the document setup controls the opening words and nothing else. If they type "Site expenses {Party} - {VNo}" today, with a voucher number of "EC/12" and a party named "X", the braces go through untouched and the result is "Site expenses {Party} - {VNo} EC/12 X". With markers understood, the same input gives "Site expenses X - EC/12".

I could instead take flags for the extra values, through more parameters on GetDefaultNarration or more public fields on the class. Flags would still fix the order, and each caller would have to learn about them. Public fields are worse: this class is the argument of a service method that saves claims, so a new public field would probably turn up in what clients exchange with the service. Markers inside the text need no signature change and no new public member, and the choice stays with the setup, where the wording already lives.

Compatibility rests on a simple rule: the new path is taken only if at least one of the five markers is in the text. Everything else falls through to the present return expression, which I leave alone, including its habit of leaving two spaces when the voucher number is empty. The only texts whose result changes are those that already contain one of these exact markers, and today those print the braces literally, which nobody can sensibly want. Once a marker is used, the text is taken as the complete sentence, so the number and party are no longer appended. A setup that wants them must name them.

I do the substitution in a single regular-expression pass rather than a chain of string.Replace calls. With a chain, a party whose name happened to contain "{Tender}" would have that piece replaced by a later call. In a single pass, inserted values are never scanned again. Matching is exact in spelling and case, so "{vno}" or "{Date}" stays in the narration as typed, and the person who wrote it can see the mistake. If such a misspelling is the only brace in the text, the old behaviour applies and the number and party follow it.

Empty values deserve some care, because a claim may well have no tender. The pattern takes the one space before a marker, if there is one, along with the marker, and an empty value drops both. "Travel {Tender} {Party}" with no tender and party "X" therefore becomes "Travel X"; under the present code it is "Travel {Tender} {Party} EC/12 X". A marker at the very start can leave a leading space, and the final Trim takes care of that. I only absorb that single space and do not tidy punctuation around a missing value, since guessing at someone's commas would do more harm than good.

A text made only of markers can come out blank, for example "{Tender}" on a claim without a tender. This method exists to supply a narration when the user wrote none, so returning nothing would defeat it. In that case I reset the text to "Expense Claim" and let the ordinary expression finish, which gives "Expense Claim EC/12 X" for the same number and party.

The values come from the name member of Tender, User and Currency, in the same way Party.name is read now. A null name counts as empty. A null Tender object would throw if its marker is used, just as a null Party does today; the field initialisers already guard the usual case. What still has to be checked is whether the code that loads a claim fills those names as well as the ids. Where it does not, the marker simply yields nothing. The file's opening comment says the narration reads Party, so it has to mention the other three, and the method summary has to list the markers.

Tests should pin the unchanged side first: a blank default and a plain text without markers give the same strings as before. Then they should cover markers in an unusual order, the same marker used twice, an empty tender in mid-sentence, a text that comes out blank, a marker in the wrong case next to a correct one, and a party name that itself contains a marker, which must appear literally.

@@ -2,11 +2,13 @@
  * Header and rows of an expense claim, with helpers that build the inputs other services need from
  * it. Every InputFor_ method and the narration helper read from the shared CommonInfo header.
  * CommonInfo and its Branch, Division and VNo must therefore be filled before any of them is
- * called. The narration also reads Party. lstDetail holds the claim rows, each a
+ * called. The narration also reads Party, and reads Tender, User and Currency when the default
+ * text names them by marker. lstDetail holds the claim rows, each a
  * LANRERIAWebExpenseClaimDetail.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LANRERIAIntUtility;
 
 namespace LANRERIAIntUtility
@@ -23,6 +25,9 @@
         public IDName Tender = new IDName();
         public IDName User = new IDName();
         public List<LANRERIAWebExpenseClaimDetail> lstDetail = new List<LANRERIAWebExpenseClaimDetail>();
+        // Markers a default narration may hold. The one space before a marker, if any, is matched
+        // too, so that an empty value takes it away. Spelling and case must match exactly.
+        private static readonly Regex NarrationMarkers = new Regex(@"( ?)\{(VNo|Party|Tender|User|Currency)\}");
         // METHOD GetDefaultNarration
         public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
         {
@@ -61,13 +66,24 @@
         }
         /// <summary>
         /// Narration for the posting when the user wrote none: the document setup's default text,
-        /// then the claim number and the party.
+        /// then the claim number and the party. A default text that holds any of the markers {VNo},
+        /// {Party}, {Tender}, {User} and {Currency} places those values itself, and nothing is
+        /// added after it.
         /// </summary>
         public string GetDefaultNarration(object NumberingSetup, string DefaultNarration)
         {
             // A null, empty or whitespace-only default falls back to the fixed text "Expense
             // Claim".
             string narration = string.IsNullOrWhiteSpace(DefaultNarration) ? "Expense Claim" : DefaultNarration;
+            if (NarrationMarkers.IsMatch(narration))
+            {
+                // One pass over the text, so a marker inside an inserted value stays as it is.
+                string filled = NarrationMarkers.Replace(narration, FillNarrationMarker).Trim();
+                if (filled.Length > 0)
+                    return filled;
+                // Only empty values were named: use the fixed text, as for a blank default.
+                narration = "Expense Claim";
+            }
             // Null parts join as empty text, and Trim removes only the outer spaces. Example: a
             // blank default, CombineVoucherNumber "EC/12" and Party.name "X" give "Expense Claim
             // EC/12 X". With an empty party name, the trailing space is trimmed to give "Expense
@@ -75,5 +91,29 @@
             // and the party.
             return (narration + " " + CommonInfo.VNo.CombineVoucherNumber + " " + Party.name).Trim();
         }
+        private string FillNarrationMarker(Match marker)
+        {
+            // Group 1 is the space before the marker, group 2 the name between the braces.
+            string value = null;
+            switch (marker.Groups[2].Value)
+            {
+                case "VNo":
+                    value = CommonInfo.VNo.CombineVoucherNumber;
+                    break;
+                case "Party":
+                    value = Party.name;
+                    break;
+                case "Tender":
+                    value = Tender.name;
+                    break;
+                case "User":
+                    value = User.name;
+                    break;
+                case "Currency":
+                    value = Currency.name;
+                    break;
+            }
+            return string.IsNullOrEmpty(value) ? "" : marker.Groups[1].Value + value;
+        }
     }
 }
